Units in a Delphi package whose forms are stored as .xfm (CLX) or .nfm (VCL.NET) files currently show up in the project file list without their forms. Only .dfm files beside a unit are picked up. The list should also include these other form files, marked as resources like .dfm forms, so that cross-platform and .NET packages are counted and listed completely.

When LoadDelphiPackage meets a unit line inside the contains block, it adds the unit path and then looks for a form file. It builds that name with Path.ChangeExtension(txt, "dfm"), combines it with strRootPath, and adds a Resource entry only when File.Exists finds it. The form extension is hard-wired, so any other kind of Delphi form file is never looked for. A unit declared as "Unit1 in 'Unit1.pas' {Form1}" whose form lives in Unit1.xfm gets a single SourceCode entry for Unit1.pas, and the form is missing from the list. The same happens for .nfm forms. The brace comment {Form1} already says the unit has a form, so the document is simply incomplete for these packages.

The fix keeps the existing probe and runs it over a small fixed set of extensions: "dfm", "xfm", "nfm". The set lives in a static readonly array on DelphiProjectDocument so the loop body stays the same as the current single check. I considered trusting the brace comment to decide whether to probe at all. That would change behaviour for units that have a .dfm but no brace comment, which are listed today, so probing by file existence stays. I also considered stopping at the first form found. A unit shared between targets can legitimately sit next to both a .dfm and an .xfm, so every existing one is listed.

Existing results must not move. The array starts with "dfm", so a unit with only Unit2.dfm beside it still gives exactly Unit2.pas followed by Unit2.dfm (Style Resource), in the same order and with the same FileName and FullFileName values. With Unit1.pas and only Unit1.xfm on disk, the present code gives just Unit1.pas. The new code gives Unit1.pas then Unit1.xfm as a Resource. When both Unit3.dfm and Unit3.xfm exist, both follow Unit3.pas in array order. Units whose path has no extension, or is not a .pas, behave as before: ChangeExtension still appends or swaps in the probed extension, and the Style rule for the unit itself is untouched. The `file` variable is reassigned inside the loop rather than used as the loop variable, so that stays legal. Resource and include directives and the contains detection are not affected.

Two comments go stale and need updating. The one above the form probe mentions only Unit1.dfm, and the header summary says the loader adds "a matching .dfm". Both should name all the form kinds.

A test should pin down four cases. A package with a .dfm-only unit yields the same list as before. A package with an .xfm-only unit yields the .xfm entry right after the unit, with Style Resource and a FullFileName under the project root. A unit with both .dfm and .xfm yields both, .dfm first. A unit with no form file yields just the unit.

@@ -4,7 +4,7 @@
  * root directory, and passes each existing Source entry to LoadDelphiPackage. LoadDelphiPackage
  * scans the package text line by line. Outside a contains…end. block it reads compiler directives
  * for the description, resource files and include files. Inside the block it takes each unit path
- * after " in ", and adds a matching .dfm found beside it.
+ * after " in ", and adds any matching .dfm, .xfm or .nfm form file found beside it.
  */
 using System;
 using System.Text;
@@ -193,6 +193,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Form file extensions probed beside each unit, in the order their entries are listed:
+        /// VCL forms (.dfm), CLX forms (.xfm) and VCL.NET forms (.nfm).
+        /// </summary>
+        private static readonly string[] FormFileExtensions = new string[] { "dfm", "xfm", "nfm" };
 
         public void LoadDelphiPackage(string strFileName)
         {
@@ -295,17 +301,21 @@
                         }
                         myFiles.Add(file);
 
-                        // The form file is derived by swapping the extension, e.g. Unit1.pas to
-                        // Unit1.dfm, and is listed only if it exists on disk.
-                        string FormFileName = Path.ChangeExtension(txt, "dfm");
-                        string FormFullFileName = Path.Combine(strRootPath, FormFileName);
-                        if (File.Exists(FormFullFileName))
+                        // Each form file is derived by swapping the extension, e.g. Unit1.pas to
+                        // Unit1.dfm or Unit1.xfm, and is listed only if it exists on disk; several
+                        // may follow the unit, in the order of FormFileExtensions.
+                        foreach (string strFormExt in FormFileExtensions)
                         {
-                            file = new ProjectFile();
-                            file.FileName = FormFileName;
-                            file.FullFileName = FormFullFileName;
-                            file.Style = FileStyle.Resource;
-                            myFiles.Add(file);
+                            string FormFileName = Path.ChangeExtension(txt, strFormExt);
+                            string FormFullFileName = Path.Combine(strRootPath, FormFileName);
+                            if (File.Exists(FormFullFileName))
+                            {
+                                file = new ProjectFile();
+                                file.FileName = FormFileName;
+                                file.FullFileName = FormFullFileName;
+                                file.Style = FileStyle.Resource;
+                                myFiles.Add(file);
+                            }
                         }
                     }
                 }
